Enrolling an LPR unit goes ahead even when the connection ports make no sense. A caller who forgets to set the unit port submits the zero placeholder, and values such as -1 or 70000 are not questioned either. The same holds for the SSH port when the unit is reached over an SSH tunnel.

An enrollment with an unusable port should be refused on the client before any request goes out, with an argument error saying which port is wrong and what range is accepted. The SSH port should only matter when SSH is on. Enrollments with usable ports must behave as before.

InitializeAllFields gives Port the value 0, and the comment beside it says this is only a placeholder: the caller is expected to supply the real unit port before enrolling. That expectation lives in the comment alone. EnrollLprUnitAsync goes straight from its opening brace to building the response handler, with no look at what the unit contains. So a forgotten port is treated exactly like a deliberate one.

The type does not help either. Port and SshPort are Int32, so -1 and 70000 are ordinary values for them, although a TCP port only runs from 1 to 65535 when you want to connect to it. The remarks on both properties say the field can be null, which an Int32 property cannot express, and they say nothing about the range. A caller reading them learns nothing about the one rule that matters.

The consequence is a mistake that surfaces late. The method hands back the response whatever its status, so a bad port at best comes back as a failed response that the caller has to interpret. It might also be accepted as a pending enrollment that never reaches the unit; how the server treats such a port is something I can only guess at. The client already has enough information to say that the port is wrong, and it can name the property.

I considered checking in the property setters. That would catch -1 and 70000 early, but it could not catch the main case, because a caller who forgets the port never runs the setter. It would also have to tolerate 0, since that is the initial value, leaving two rules in two places. InitializeAllFields writes fields by name as well, which goes past the property. Checking once, at the moment of enrolling, covers every way a value can get there.

Changing the default is the other obvious idea, either by picking a likely port or by leaving the key out. I do not want that. A guessed port would hide the omission, and the comment at the top of InitializeAllFields probably reflects a server that expects every key. The defaults therefore stay as they are, and only the comment about the placeholder changes, to say that it is now refused at enrollment.

SSH needs a condition. IsOverSsh starts as false and SshPort starts as 0, so checking the SSH port unconditionally would break every plain enrollment. I check SshPort only when IsOverSsh is true. A leftover SshPort on a unit with SSH off is not judged, because it plays no part in reaching the unit. The unit's own Port is checked in both cases. SshUsername stays outside this: whether an empty name is acceptable is for the server to decide, whereas a port outside the range cannot be connected to at all.

Take a unit with an address and credentials but no port. Today Port is 0 and EnrollLprUnitAsync carries on to the request. With the check, 0 is below 1, so the call throws ArgumentOutOfRangeException for the argument value, with 0 as the actual value and a message starting "Port must be between 1 and 65535". Now take Port 8080, IsOverSsh true and SshPort 70000. Today that also carries on. With the check, Port passes and SshPort fails with the same kind of message under its own name. With IsOverSsh false, the same unit passes.

The exception is thrown directly from the call and not placed in the returned task, since the method is not async. That is the usual treatment of a bad argument in a task-returning method, and it guarantees nothing is sent. The existing comment says no failure is turned into an exception here, which would become too broad, so I narrow it to failed responses.

The parameter is the IEnrollLprUnit interface, while the check belongs to the EnrollLprUnit class that holds the defaults. I use an as cast and run the check when the object is that class. Another implementation of the interface passes through as it does now, and so does a null, which fails or not exactly where it did before. One thing to confirm in FieldObject is that reading Port or IsOverSsh on a unit whose fields were never initialized yields the type's default; I expect it does, in which case a missing port is refused like a zero.

Tests should pin the boundaries: 0, -1 and 65536 refused for Port, 1 and 65535 accepted. They should repeat that for SshPort with IsOverSsh true, and show that SshPort 0 is fine with IsOverSsh false. A refused call should be seen to send no request, and the message should name the offending property.

@@ -100,7 +100,7 @@
             /// Gets or sets the Port.
             /// </summary>
             /// <value>The Port.</value>
-            /// <remarks>Field can be null.</remarks>
+            /// <remarks>Must be between 1 and 65535 when the unit is enrolled.</remarks>
             [Field("Port")]
             public Int32 Port
             {
@@ -172,7 +172,10 @@
             /// Gets or sets the SSH port.
             /// </summary>
             /// <value>The SSH port.</value>
-            /// <remarks>Field can be null.</remarks>
+            /// <remarks>
+            /// Must be between 1 and 65535 when the unit is enrolled with <see cref="IsOverSsh"/> set.
+            /// Not checked otherwise.
+            /// </remarks>
             [Field("SshPort")]
             public Int32 SshPort
             {
@@ -219,8 +222,8 @@
                 SetField("Role", Guid.Empty);
                 SetField("UnitName", string.Empty);
                 SetField("Address", string.Empty);
-                // A port of zero is only the placeholder set here. The caller is expected to
-                // supply the real unit port before enrolling.
+                // A port of zero is only the placeholder set here. The caller must supply the
+                // real unit port before enrolling, ValidatePorts refuses the placeholder.
                 SetField("Port", 0);
                 SetField("Username", string.Empty);
                 SetField("Password", string.Empty);
@@ -231,6 +234,43 @@
                 SetField("SshUsername", string.Empty);
             }
 
+            /// <summary>
+            /// Checks that the ports needed to reach the LPR unit can be connected to.
+            /// </summary>
+            /// <param name="paramName">The name of the argument to report when a port is refused.</param>
+            /// <exception cref="ArgumentOutOfRangeException">A needed port is not between 1 and 65535.</exception>
+            internal void ValidatePorts(string paramName)
+            {
+                ValidatePort(nameof(Port), Port, paramName);
+
+                // Without a tunnel the SSH port is not used, and it normally still holds its
+                // zero default.
+                if (IsOverSsh)
+                {
+                    ValidatePort(nameof(SshPort), SshPort, paramName);
+                }
+            }
+
+            /// <summary>
+            /// Checks that a single port can be connected to.
+            /// </summary>
+            /// <param name="fieldName">The name of the field holding the port.</param>
+            /// <param name="port">The port to check.</param>
+            /// <param name="paramName">The name of the argument to report when the port is refused.</param>
+            private static void ValidatePort(string fieldName, Int32 port, string paramName)
+            {
+                const Int32 minPort = 1;
+                const Int32 maxPort = 65535;
+
+                if (port < minPort || port > maxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        port,
+                        fieldName + " must be between " + minPort + " and " + maxPort + ".");
+                }
+            }
+
             #endregion
         }
 
@@ -240,12 +280,21 @@
         /// <param name="value">The value.</param>
         /// <param name="token">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
         /// <returns>The <see cref="Task" /> object representing the asynchronous operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit port, or the SSH port of a unit over SSH, is not between 1 and 65535.</exception>
         /// <remarks>GWA Rest API is 5.8.3099.8479+.</remarks>
         public Task<IRestResponse> EnrollLprUnitAsync(IEnrollLprUnit value, CancellationToken? token = null)
         {
+            // An unusable port is refused before any request is made. Other implementations of
+            // the interface are passed on as they are.
+            var unit = value as EnrollLprUnit;
+            if (unit != null)
+            {
+                unit.ValidatePorts(nameof(value));
+            }
+
             // The response is handed back unchanged, whatever its status. The caller must inspect
-            // the status code and body, including the pending enrollment Guid, because no failure
-            // is turned into an exception here.
+            // the status code and body, including the pending enrollment Guid, because no failed
+            // response is turned into an exception here.
             var action = new Func<IRestResponse, Task<IRestResponse>>(
                 (IRestResponse response) =>
                 {
